The save and load code for the Parameters Manager data walks its collections by hand. Saving keeps a separate count, an index and a variable declared outside the loop. Loading follows sibling nodes one by one inside several levels of nested conditions, and needs trailing comments to say which brace closes what. This makes two simple traversals harder to read and to change safely than they should be. Please make both read plainly, with the conditions for skipping something stated up front. The XML written, the models loaded, their order and what gets ignored must all stay as they are.

Both halves of this serializer do something simple: saving visits every model and appends an element for each one that yields XML, and loading visits every child node and fills a model for each one that belongs to the model serializer. The code does that correctly today, so this is about form. The trouble is that the mechanics of walking take up more room than the work done at each step.

On the save side, a reader meets a modelXml variable declared with no value, then a models list, then a modelCount taken from it, then a for header split over two lines, and only then the line that fetches currentModel. The index is used for nothing except that fetch. No position is written out and no neighbour is consulted. Declaring modelXml outside the loop also hints that its value might matter between iterations, which it does not, because it is reassigned at the start of each pass.

On the load side, the walk starts at FirstChild and follows NextSibling until it reaches null. That is a familiar way to go through XML nodes, but XmlNode already exposes the same sequence as ChildNodes. The loop also sits inside a positive check on xmlNode and CanLoad, and its body sits inside another positive check on the serializer found. The three lines that matter therefore end up very deep, and the closing braces carry comments such as "End for cur" to stay legible. Those comments are a symptom of the nesting.

I want a foreach in both places. For saving, it runs directly over what GetModels returns, with modelXml declared where it gets its value. The null test on modelXml stays, since that is what leaves out the non-persistent models. A LINQ chain of projection and filter would be shorter, but the step ends in a side effect, AppendChild, so it would still need a loop around it. A plain foreach says it more directly.

For loading, I invert the two conditions. If xmlNode is null or CanLoad refuses it, the method returns at once. If no serializer matches a child, or the matching one has a name other than ModelSerializer.SERIALIZATOR_NAME, the loop continues with the next child. Each inversion has to be exact: "not null and can load" becomes "null or cannot load", and the short circuit still keeps CanLoad from being called with null. In the same way, serializer.Name is read only once serializer is known to be non-null. Returning from inside the lock block is safe, as the lock is released on every way out.

Take a save where GetModels gives three models and the second is non-persistent. Today modelCount is 3, the index runs through 0, 1 and 2, the second call to Save gives null, and two elements are appended, first model before third. With the foreach, the same three models come in list order, the second again gives null, and the same two elements are appended in the same order. With an empty list, modelCount is 0 and nothing is appended; the foreach body likewise never runs.

Now take a load from a node whose children are a comment followed by two model elements. Assuming no serializer matches the comment, as is probably the case, today's inner condition fails for it and the loop moves to its sibling, then each model element has its id read, is looked up through GetModel and is passed to Load. Afterwards the comment hits the continue and the two elements go through the same three calls. ChildNodes includes comments and whitespace nodes just as the sibling walk does, so the matching step is asked about exactly the same nodes. An unknown id still hands a null model on to Load.

One difference deserves thought. The indexed loop fixes its count beforehand, so it would tolerate a list that grows while models are being saved, whereas enumerating an ordinary list that changes underneath throws InvalidOperationException. Saving a model probably has no reason to alter the set of models, and doing so would be a fault in its own right, but it is worth a glance at the model serializer to confirm. The child node enumeration moves through siblings as it goes, so it behaves like the present walk there.

Little else has to follow. The generic collections import serves the IList declaration, and once that is gone I can drop it. The end-of-brace comments go too, since short blocks do not need them and one of them names a variable that no longer exists. The comment about the model id remains true and stays beside the lookup.

Tests should pin behaviour rather than shape. For saving, a mix of persistent and non-persistent models should give only the persistent ones, in order, and an empty list should give no model elements. For loading, a null node and a node that CanLoad rejects should both leave every model untouched, and a node mixing a comment with model elements should fill each known model once.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Valorizations.Model;
 
@@ -51,20 +50,15 @@
                 result.SetAttributeNode(versionXmlAttribute);
 
                 // Saves models.
-                XmlElement modelXml;
-                IList<IModel> models = Context.ParameterManagerPort.GetModels();
-                int modelCount = models.Count;
-                for (int modelIndex = 0; modelIndex < modelCount;
-                     modelIndex++)
+                foreach (IModel currentModel in Context.ParameterManagerPort.GetModels())
                 {
-                    IModel currentModel = models[modelIndex];
-                    modelXml = modelSerializer.Save(currentModel);
+                    XmlElement modelXml = modelSerializer.Save(currentModel);
                     // Non-persistent models yield null and are left out.
                     if (modelXml != null)
                     {
                         result.AppendChild(modelXml);
                     }
-                } // End For Models
+                }
 
                 return result;
             }
@@ -79,23 +73,25 @@
         {
             lock (lockObject)
             {
-                if (xmlNode != null && CanLoad(xmlNode))
+                if (xmlNode == null || !CanLoad(xmlNode))
                 {
-                    for (XmlNode cur = xmlNode.FirstChild; cur != null; cur = cur.NextSibling)
+                    return;
+                }
+
+                foreach (XmlNode childNode in xmlNode.ChildNodes)
+                {
+                    Serializer serializer = FindMatchingRegisteredSerializer(childNode);
+                    if (serializer == null || serializer.Name != ModelSerializer.SERIALIZATOR_NAME)
                     {
-                        Serializer serializer = FindMatchingRegisteredSerializer(cur);
-                        if (serializer != null && serializer.Name ==
-                                                  ModelSerializer.SERIALIZATOR_NAME)
-                        {
-                            // The value read is the model id, looked up through the port. A model
-                            // the port does not know is passed on as null and is not loaded.
-                            string confId = modelSerializer.ReadItemId(cur);
-                            var modelToFill = (Model.Model)Context.ParameterManagerPort.GetModel(
-                                confId);
-                            modelSerializer.Load(modelToFill, cur);
-                        }
-                    } // End for cur
-                } // End (xmlNode != null && CanLoad(xmlNode))
+                        continue;
+                    }
+
+                    // The value read is the model id, looked up through the port. A model
+                    // the port does not know is passed on as null and is not loaded.
+                    string confId = modelSerializer.ReadItemId(childNode);
+                    var modelToFill = (Model.Model)Context.ParameterManagerPort.GetModel(confId);
+                    modelSerializer.Load(modelToFill, childNode);
+                }
             }
         }
     }
